The four company sync routines each repeat the same shape: three parallel arrays of URL, column list and table, then a copy of the same loop, success message and failure handling. The arrays only line up by position, so dropping or reordering one entry quietly pairs a URL with the wrong table. Identical column lists are also written out twice. Rework this so each source states its URL path, columns and table together, shared column lists exist once, and all companies use one run-and-report path. What is synced, in what order, and what the user sees must stay exactly as today.

Today sync_tn, sync_jd, sync_fs and sync_sq each declare a webs array, a fields array and a tables array, and the routine that walks them reads all three with the same index. sync_tn and sync_fs loop `for (int i = 0; i < webs.Length; i++)` and call `Process_xinhao_table(webs[i], fields[i], tables[i])`. sync_jd and sync_sq skip the loop and read index 0 directly. Every one of them then wraps that in the same try block: "电子样册数据更新成功" on success, and on failure a rewritten update_error.txt plus "电子样册数据更新失败".

The weakness is the pairing. The doc comment over sync_tn says it plainly: the arrays are read by index, so all three must keep the same length and order. Nothing enforces that. If someone adds a seventh URL to sync_tn's webs but forgets the column list, the loop runs to i = 6. Six tables get replaced and committed one by one, and then fields[6] throws IndexOutOfRangeException. The catch turns that into the generic failure message. The worse case is a swap with no exception at all. If the zhijia and huodongjian column lists trade places, the zhijia rows are inserted with huodongjian's column names. Process_xinhao_table then fails on a missing JSON key, or, if the keys happen to overlap, stores the data in the wrong layout. Either way the cause is far from the line that introduced it.

The duplication is a second problem. sync_tn and sync_fs carry four byte-identical column lists: gudingyaoyuanjian, gudingyuankongjian, huodongjian and guijiaojian. sync_jd and sync_sq carry the same jiaosuojian list. If a column is added on the server, there are two copies to change, and nothing notices when only one is changed. The try/catch with its message texts and the update_error.txt handling also appears four times, which is exactly where a future tweak lands in three places and is forgotten in the fourth.

My plan is to describe each source as one small object holding the API path, the column list and the table name. A private nested class with three readonly fields and a constructor is enough, and it matches the file's plain, statement-heavy style better than anything clever. Each sync_* method then builds an array of these in the order its tables should be processed and hands it to a single private runner, RunSync. The shared column lists become private const strings on Program. There is one for each of the four lists tn and fs have in common and one for the list jd and sq share. The zhijia and qita lists are used only by sync_tn, so they stay inline in its source list.

I also considered keeping the parallel arrays and only pulling the loop and try/catch into a shared method, with an up-front length check. That removes the repeated reporting code but keeps the fragile index pairing. It also turns a swap of two entries into something no length check can catch. Grouping the three values per source removes the failure mode instead of detecting it. A dictionary keyed by table name is another option, but it would lose the explicit processing order, and that order is behaviour: tables commit one at a time. I keep arrays of descriptors so that order stays exactly as written.

RunSync keeps the exact control flow of the current loops. It runs a foreach over the sources, in array order, calling `Process_xinhao_table(servername + source.ApiPath, source.Fields, source.Table)`. The success message box comes after the loop, and the catch keeps the same update_error.txt write and failure message box. The first exception still ends the run, tables already processed keep their committed rows, and the rest are untouched. The comments that explained this in sync_tn's loop and catch move into RunSync, since that is now where the behaviour lives.

Where servername is joined to the path matters. Today each sync_* method builds its URL strings when it is called, after Main has read the servername setting or fallen back to its default. In the new shape the descriptors hold only the relative path, and RunSync joins servername when it runs. The join still happens after Main assigns the field, so the URLs are the same. Keeping servername out of the descriptors also means no static initializer could ever capture the empty default, even if the lists later move to static fields.

The relative paths have to match the current ones byte for byte, including the percent-encoded querystr segments and the trailing slashes. tn_qita has no trailing slash while the first two tn paths do, and that stays. I copy every path exactly from the present webs arrays rather than retyping them. The same goes for the column lists: they move into constants character for character. The huodongjian list ends with leibie after gongyitu, and it stays that way, because what the SQL statement receives must not change.

Take sync_jd as one example. Today it builds webs[0] as servername + "/index.php/Admin/Ebookapi/jd_jiaosuojian/", fields[0] as the seventeen-column jiaosuojian list, and tables[0] as "xssjk_jd_jiaosuojian", then calls Process_xinhao_table once. After the rework the single descriptor holds "/index.php/Admin/Ebookapi/jd_jiaosuojian/", jiaosuojian_fields and "xssjk_jd_jiaosuojian". RunSync prepends servername and makes the same single call with the same three strings, and shows the same message in each outcome.

For sync_fs, the present arrays pair index 2 with the fs_huodongjian URL, the huodongjian column list and "xssjk_huodongjian". Index 3 pairs fs_guijiaojian, the guijiaojian list and "xssjk_guijiaojian". The new list holds four descriptors in the same order, each naming its path, its constant and its table on one line. If a fifth source is added later, it cannot get out of step, because its columns and table are written in the same constructor call.

Several comments become false and need mending. The header at the top of the file says the sync method walks parallel arrays of URL, column list and table name. The servername doc comment says the sync_* methods read servername to build their URLs. Main's comment says they build their URL arrays from it when called. The sync_tn summary that warns about keeping the arrays aligned goes away with the arrays, and a note on list order replaces it. sync_jd's remark about single-entry arrays read at index 0 shrinks to saying it syncs one table. sync_sq's comment stays true as written.

Nothing outside these methods changes. Main still dispatches on companyname to the same four private methods with the same names, and it still returns -1 only for an unknown key. Process_xinhao_table, downloadfile and the helpers keep their signatures. SyncSource, the constants and RunSync are all private to Program. The nested class's member is called ApiPath and not Path, so it reads unambiguously next to the System.IO.Path calls in IsInsideFolder.

A test should pin down that, for each company key, the sequence of (URL, fields, table) triples handed to Process_xinhao_table is identical to today's. That means six calls for quadator, four for solnovio and one each for eldavio and telrifen, in the current order and with the current strings. It should also check that a failure on the second source leaves the first table committed, skips the third, and produces the failure message box and update_error.txt. The success path should still show the success message exactly once per run.

@@ -1,8 +1,9 @@
 /*
  * Console entry point that refreshes a local SQLite catalogue from a web API and mirrors the
  * images each row refers to. Main reads the server address and a company key from the app
- * settings, then calls one sync_* method, which walks parallel arrays of URL, column list and
- * table name. For each entry Process_xinhao_table fetches a JSON array, replaces the table's rows
+ * settings, then calls one sync_* method, which hands RunSync a list of sources, each naming an
+ * API path, column list and table. For each source Process_xinhao_table fetches a JSON array,
+ * replaces the table's rows
  * in one transaction, and calls downloadfile for each row's two image names. downloadfile compares
  * the local copy against the server's MD5, downloads when they differ, and rebuilds a thumbnail
  * through MakeThumbnail. Errors are written to small text files next to the working directory and
@@ -28,9 +29,35 @@
     {
         /// <summary>
         /// Base address for every API call; Main sets it before any sync method runs, and
-        /// downloadfile and the sync_* methods read it to build their URLs.
+        /// downloadfile and RunSync read it to build their URLs.
         /// </summary>
         static string servername = string.Empty;
+
+        /// <summary>
+        /// One catalogue source: the API path joined to servername, the column list passed to
+        /// Process_xinhao_table and the local table whose rows it replaces.
+        /// </summary>
+        private class SyncSource
+        {
+            public readonly string ApiPath;
+            public readonly string Fields;
+            public readonly string Table;
+
+            public SyncSource(string apiPath, string fields, string table)
+            {
+                ApiPath = apiPath;
+                Fields = fields;
+                Table = table;
+            }
+        }
+
+        // Column lists shared by the tn and fs sources, and the one shared by the jd and sq
+        // sources, kept once so both companies always send the same columns.
+        private const string gudingyaoyuanjian_fields = "xinhao,yanse,`shipeixianjing-zuixiao`,`shipeixianjing-zuida`,`yaoyuan-guige`,`yaoyuan-c-min`,`yaoyuan-c-max`,`yaoyuan-k-min`,`yaoyuan-k-max`,`yaoyuan-r-max`,`yaoyuan-r-min`,houdu,`houdu-min`,`houdu-max`,gaodu,daiwei,tupian,gongyitu";
+        private const string gudingyuankongjian_fields = "xinhao,tupian,gongyitu,leibie,guige,danwei,`shipeixianjing-zuixiao`,`shipeixianjing-zuida`,`duipeikongjing-zuixiao`,`duipeikongjing-zuida`,yanse,houdu,`houdu-min`,`houdu-max`";
+        private const string huodongjian_fields = "xinhao,guige,yanse,`shipeikong1-guige`,`shipeikong1-leibie`,`shipeikong1-c-min`,`shipeikong1-c-max`,`shipeikong1-k-min`,`shipeikong1-k-max`,`shipeikong1-r-min`,`shipeikong1-r-max`,`shipeikong1-zuixiao`,`shipeikong1-zuida`,`shipeikong1-houdu-max`,`shipeikong1-houdu-min`,danwei,`shipeikong2-guige`,`shipeikong2-leibie`,`shipeikong2-c-min`,`shipeikong2-c-max`,`shipeikong2-k-min`,`shipeikong2-k-max`,`shipeikong2-r-min`,`shipeikong2-r-max`,`shipeikong2-zuixiao`,`shipeikong2-zuida`,`shipeikong2-houdu-max`,`shipeikong2-houdu-min`,tupian,gongyitu,leibie";
+        private const string guijiaojian_fields = "gongyitu,tupian,leibie,yanse,danwei,zuidaxianjing,zuixiaoxianjing,gaodu,neijing,waijing,chicun,guige,xinhao";
+        private const string jiaosuojian_fields = "xinhao,guige,chicun,waijing,neijing,zuixiaoxianjing,zuidaxianjing,caizhi,additionfields,zuixiaobaozhuang,beizhu,leibie,yanse,gaodu,danwei,tupian,gongyitu";
 
         /// <summary>
         /// 用webclient对象得到远程地址上的资源
@@ -399,35 +426,62 @@
         }
 
         /// <summary>
-        /// The three arrays are read by index, so the URL, column list and table at each position
-        /// belong together and all three must keep the same length and order.
+        /// Each source keeps its API path, column list and table together; the tables are
+        /// updated in the order the sources are listed.
         /// </summary>
         private static void sync_tn()
         {
-            string[] webs = {servername + "/index.php/Admin/Ebookapi/tn_gudingyaoyuanjian/",
-                            servername +  "/index.php/Admin/Ebookapi/tn_gudingyuankongjian/",
-                            servername +  "/index.php/Admin/Ebookapi/tn_zhijia/querystr/%E6%94%AF%E6%9E%B6",
-                            servername +  "/index.php/Admin/Ebookapi/tn_huodongjian/querystr/%E6%B4%BB%E5%8A%A8%E4%BB%B6",
-                            servername +  "/index.php/Admin/Ebookapi/tn_guijiaojian/querystr/%E9%98%B2%E6%B0%B4%E6%A0%93",
-                            servername +  "/index.php/Admin/Ebookapi/tn_qita", };
-
-            string[] fields = { "xinhao,yanse,`shipeixianjing-zuixiao`,`shipeixianjing-zuida`,`yaoyuan-guige`,`yaoyuan-c-min`,`yaoyuan-c-max`,`yaoyuan-k-min`,`yaoyuan-k-max`,`yaoyuan-r-max`,`yaoyuan-r-min`,houdu,`houdu-min`,`houdu-max`,gaodu,daiwei,tupian,gongyitu", 
-                               "xinhao,tupian,gongyitu,leibie,guige,danwei,`shipeixianjing-zuixiao`,`shipeixianjing-zuida`,`duipeikongjing-zuixiao`,`duipeikongjing-zuida`,yanse,houdu,`houdu-min`,`houdu-max`",
-                            "xinhao,duipeileixing,yanse,zuixiaoshipeikongjing,zuidashipeikongjing,leibie,tupian,gongyitu,guige",
-                            "xinhao,guige,yanse,`shipeikong1-guige`,`shipeikong1-leibie`,`shipeikong1-c-min`,`shipeikong1-c-max`,`shipeikong1-k-min`,`shipeikong1-k-max`,`shipeikong1-r-min`,`shipeikong1-r-max`,`shipeikong1-zuixiao`,`shipeikong1-zuida`,`shipeikong1-houdu-max`,`shipeikong1-houdu-min`,danwei,`shipeikong2-guige`,`shipeikong2-leibie`,`shipeikong2-c-min`,`shipeikong2-c-max`,`shipeikong2-k-min`,`shipeikong2-k-max`,`shipeikong2-r-min`,`shipeikong2-r-max`,`shipeikong2-zuixiao`,`shipeikong2-zuida`,`shipeikong2-houdu-max`,`shipeikong2-houdu-min`,tupian,gongyitu,leibie",
-                            "gongyitu,tupian,leibie,yanse,danwei,zuidaxianjing,zuixiaoxianjing,gaodu,neijing,waijing,chicun,guige,xinhao",
-                            "xinhao,tupian,gongyitu,leibie,guige,additionfields"
-            };
-
-            string[] tables = {"xssjk_gudingyaoyuanjian","xssjk_gudingyuankongjian","xssjk_zhijia","xssjk_huodongjian","xssjk_guijiaojian","xssjk_qita"};
+            RunSync(new SyncSource[] {
+                new SyncSource("/index.php/Admin/Ebookapi/tn_gudingyaoyuanjian/", gudingyaoyuanjian_fields, "xssjk_gudingyaoyuanjian"),
+                new SyncSource("/index.php/Admin/Ebookapi/tn_gudingyuankongjian/", gudingyuankongjian_fields, "xssjk_gudingyuankongjian"),
+                new SyncSource("/index.php/Admin/Ebookapi/tn_zhijia/querystr/%E6%94%AF%E6%9E%B6",
+                    "xinhao,duipeileixing,yanse,zuixiaoshipeikongjing,zuidashipeikongjing,leibie,tupian,gongyitu,guige", "xssjk_zhijia"),
+                new SyncSource("/index.php/Admin/Ebookapi/tn_huodongjian/querystr/%E6%B4%BB%E5%8A%A8%E4%BB%B6", huodongjian_fields, "xssjk_huodongjian"),
+                new SyncSource("/index.php/Admin/Ebookapi/tn_guijiaojian/querystr/%E9%98%B2%E6%B0%B4%E6%A0%93", guijiaojian_fields, "xssjk_guijiaojian"),
+                new SyncSource("/index.php/Admin/Ebookapi/tn_qita", "xinhao,tupian,gongyitu,leibie,guige,additionfields", "xssjk_qita")
+            });
+        }
+
+        private static void sync_jd()
+        {
+            // Syncs one table only.
+            RunSync(new SyncSource[] {
+                new SyncSource("/index.php/Admin/Ebookapi/jd_jiaosuojian/", jiaosuojian_fields, "xssjk_jd_jiaosuojian")
+            });
+        }
+
+        private static void sync_fs()
+        {
+            // Same flow as sync_tn, with four sources and no zhijia or qita table.
+            RunSync(new SyncSource[] {
+                new SyncSource("/index.php/Admin/Ebookapi/fs_gudingyaoyuanjian/", gudingyaoyuanjian_fields, "xssjk_gudingyaoyuanjian"),
+                new SyncSource("/index.php/Admin/Ebookapi/fs_gudingyuankongjian/", gudingyuankongjian_fields, "xssjk_gudingyuankongjian"),
+                new SyncSource("/index.php/Admin/Ebookapi/fs_huodongjian/querystr/%E6%B4%BB%E5%8A%A8%E4%BB%B6", huodongjian_fields, "xssjk_huodongjian"),
+                new SyncSource("/index.php/Admin/Ebookapi/fs_guijiaojian/querystr/%E9%98%B2%E6%B0%B4%E6%A0%93", guijiaojian_fields, "xssjk_guijiaojian")
+            });
+        }
+
+        private static void sync_sq()
+        {
+            // Single-source sync like sync_jd but reading the sq endpoint into its own table.
+            RunSync(new SyncSource[] {
+                new SyncSource("/index.php/Admin/Ebookapi/sq_jiaosuojian/", jiaosuojian_fields, "xssjk_sq_jiaosuojian")
+            });
+        }
+
+        /// <summary>
+        /// Runs the sources in list order, joining servername to each API path at call time, and
+        /// reports the outcome once in a message box.
+        /// </summary>
+        private static void RunSync(SyncSource[] sources)
+        {
             try
             {
                 // Tables are processed one at a time and each commits on its own; a failure stops
                 // the loop, keeps the tables already updated and leaves the rest unchanged.
-                for (int i=0; i< webs.Length; i++)
+                foreach (SyncSource source in sources)
                 {
-                    Process_xinhao_table(webs[i],fields[i], tables[i]);
-
+                    Process_xinhao_table(servername + source.ApiPath, source.Fields, source.Table);
                 }
                 MessageBox.Show("电子样册数据更新成功");
             }
@@ -442,88 +496,6 @@
             }
         }
 
-        private static void sync_jd()
-        {
-            // Syncs one table only, so the arrays have a single entry each and are read at index 0
-            // directly.
-            string[] webs = {servername + "/index.php/Admin/Ebookapi/jd_jiaosuojian/"};
-
-            string[] fields = { "xinhao,guige,chicun,waijing,neijing,zuixiaoxianjing,zuidaxianjing,caizhi,additionfields,zuixiaobaozhuang,beizhu,leibie,yanse,gaodu,danwei,tupian,gongyitu"   };
-
-            string[] tables = { "xssjk_jd_jiaosuojian" };
-            try
-            {
-                Process_xinhao_table(webs[0], fields[0], tables[0]);
-
-                MessageBox.Show("电子样册数据更新成功");
-            }
-            catch (Exception e)
-            {
-                StreamWriter sw = new StreamWriter("update_error.txt");
-                sw.WriteLine("电子样册数据更新失败:" + e.Message);
-                sw.Close();
-                MessageBox.Show("电子样册数据更新失败");
-            }
-        }
-
-        private static void sync_fs()
-        {
-            // Same flow as sync_tn, with four sources and no zhijia or qita table; the index
-            // pairing of the three arrays applies here too.
-            string[] webs = {servername + "/index.php/Admin/Ebookapi/fs_gudingyaoyuanjian/",
-                            servername +  "/index.php/Admin/Ebookapi/fs_gudingyuankongjian/",
-                            servername +  "/index.php/Admin/Ebookapi/fs_huodongjian/querystr/%E6%B4%BB%E5%8A%A8%E4%BB%B6",
-                            servername +  "/index.php/Admin/Ebookapi/fs_guijiaojian/querystr/%E9%98%B2%E6%B0%B4%E6%A0%93"};
-
-            string[] fields = { "xinhao,yanse,`shipeixianjing-zuixiao`,`shipeixianjing-zuida`,`yaoyuan-guige`,`yaoyuan-c-min`,`yaoyuan-c-max`,`yaoyuan-k-min`,`yaoyuan-k-max`,`yaoyuan-r-max`,`yaoyuan-r-min`,houdu,`houdu-min`,`houdu-max`,gaodu,daiwei,tupian,gongyitu", 
-                               "xinhao,tupian,gongyitu,leibie,guige,danwei,`shipeixianjing-zuixiao`,`shipeixianjing-zuida`,`duipeikongjing-zuixiao`,`duipeikongjing-zuida`,yanse,houdu,`houdu-min`,`houdu-max`",
-                            "xinhao,guige,yanse,`shipeikong1-guige`,`shipeikong1-leibie`,`shipeikong1-c-min`,`shipeikong1-c-max`,`shipeikong1-k-min`,`shipeikong1-k-max`,`shipeikong1-r-min`,`shipeikong1-r-max`,`shipeikong1-zuixiao`,`shipeikong1-zuida`,`shipeikong1-houdu-max`,`shipeikong1-houdu-min`,danwei,`shipeikong2-guige`,`shipeikong2-leibie`,`shipeikong2-c-min`,`shipeikong2-c-max`,`shipeikong2-k-min`,`shipeikong2-k-max`,`shipeikong2-r-min`,`shipeikong2-r-max`,`shipeikong2-zuixiao`,`shipeikong2-zuida`,`shipeikong2-houdu-max`,`shipeikong2-houdu-min`,tupian,gongyitu,leibie",
-                            "gongyitu,tupian,leibie,yanse,danwei,zuidaxianjing,zuixiaoxianjing,gaodu,neijing,waijing,chicun,guige,xinhao"
-            };
-
-            string[] tables = {"xssjk_gudingyaoyuanjian","xssjk_gudingyuankongjian","xssjk_huodongjian","xssjk_guijiaojian"};
-            try
-            {
-                // As in sync_tn, a failed table stops the loop and earlier tables stay updated.
-                for (int i = 0; i < webs.Length; i++)
-                {
-                    Process_xinhao_table(webs[i], fields[i], tables[i]);
-
-                }
-                MessageBox.Show("电子样册数据更新成功");
-            }
-            catch (Exception e)
-            {
-                StreamWriter sw = new StreamWriter("update_error.txt");
-                sw.WriteLine("电子样册数据更新失败:" + e.Message);
-                sw.Close();
-                MessageBox.Show("电子样册数据更新失败");
-            }
-        }
-
-        private static void sync_sq()
-        {
-            // Single-source sync like sync_jd but reading the sq endpoint into its own table.
-            string[] webs = {servername + "/index.php/Admin/Ebookapi/sq_jiaosuojian/"};
-
-            string[] fields = { "xinhao,guige,chicun,waijing,neijing,zuixiaoxianjing,zuidaxianjing,caizhi,additionfields,zuixiaobaozhuang,beizhu,leibie,yanse,gaodu,danwei,tupian,gongyitu"   };
-
-
-            string[] tables = { "xssjk_sq_jiaosuojian" };
-            try
-            {
-                Process_xinhao_table(webs[0], fields[0], tables[0]);
-                MessageBox.Show("电子样册数据更新成功");
-            }
-            catch (Exception e)
-            {
-                StreamWriter sw = new StreamWriter("update_error.txt");
-                sw.WriteLine("电子样册数据更新失败:" + e.Message);
-                sw.Close();
-                MessageBox.Show("电子样册数据更新失败");
-            }
-        }
-
         /// <summary>
         /// Exit code is -1 only for an unrecognised company key; a sync that failed still returns
         /// 0, because each sync_* method catches its own errors.
@@ -532,8 +504,8 @@
         {
             string companyname = System.Configuration.ConfigurationManager.AppSettings.Get("companyname");
 
-            // servername must be set before the sync_* methods run, since they build their URL
-            // arrays from it when called.
+            // servername must be set before the sync_* methods run, since RunSync joins it to
+            // each source's API path when called.
             servername = System.Configuration.ConfigurationManager.AppSettings.Get("servername");
             if (string.IsNullOrEmpty(servername))
             {
